The native Frye library offers a _ForTest variant of the port open, port close, IO difference, maximum output and FOG calls, but the public wrappers only reach the regular ones. Code outside this assembly cannot use the test variants at all, and code inside it has to call the raw imports and build the one-element arrays itself. Please make all five test variants available publicly, under the regular wrapper name plus the _ForTest suffix, with the same parameters and by-reference behaviour. Existing wrappers must keep their signatures and keep calling the regular entry points.

The class has two layers: extern declarations bound to the native library, and public static methods prefixed with an underscore that forward to them. The declaration of awGetFOG_ForTest is internal and takes a double array, yet the public layer has nothing that leads to it. _awFindComPort, _awCloseComPort, _awGetIoDiff, _awGetHwOutMax and _awGetFOG each forward to the regular entry point only. The native side is therefore bound for test use, but the public surface stops halfway.

That hurts in two ways. An application or test project in another assembly cannot name an internal method, so it has no route to the test variants. Code in the same assembly can call them, but for the output and FOG readings it has to wrap its double in a one-element array and copy the element back, which is exactly the chore _awGetHwOutMax and _awGetFOG exist to remove. Switching a routine from regular to test use then means rewriting its calls instead of picking another name.

I want one public wrapper per test entry point, named after the regular wrapper with the native _ForTest suffix. This follows the naming already in use, where a wrapper is the native name with a leading underscore. Anyone who knows _awGetFOG and the native awGetFOG_ForTest can guess the new name, and a call site says plainly which variant it uses.

A static mode switch that redirects the existing wrappers is tempting, since callers would then keep a single set of names. I decide against it because the calls come in sequences: a port is found, values are read, and the port is closed. If shared state changes between _awFindComPort and _awCloseComPort, the close goes to a different native function than the open did. An optional boolean on each wrapper avoids the shared state, but it changes the compiled signature of existing methods and stops _awFindComPort from converting to a parameterless delegate. Separate methods have neither drawback and leave current callers alone.

The port functions and the IO difference function are plain forwards. For the latter, the caller's bandlist goes through as it is, so the caller still has to supply an array large enough for what the native code writes. I do not add a length check, because nothing in the wrapper states how many elements are expected, and a guessed limit could reject valid use.

The two readings need more care, because their wrappers do more than forward. _awGetHwOutMax seeds the array with the incoming value and copies the element back whatever the return value is. Take freq 1000 and b_RESP 0.0, and suppose the native function writes 112.5 and returns false: the caller ends up with 112.5 and false. The test variant has to give the same outcome for the same native behaviour, otherwise a routine tried against it would behave differently for reasons that have nothing to do with the device. So I repeat the round trip exactly, including the copy on failure. Today, a caller in another assembly who wants that reading from the test entry point has no public method to call; afterwards _awGetHwOutMax_ForTest(1000, ref value) yields 112.5 and false in that same case.

FOG works the same way with a single parameter. If b_FOG comes in as 3.0 and the native code leaves the element untouched, _awGetFOG leaves the caller with 3.0, and its test counterpart should too. The four array-building bodies are short enough that I prefer repeating them to introducing a delegate-based helper, which would be harder to read than the few lines it saves.

The header comment needs attention as well. It says that two wrappers turn a by-reference double into an array, and that count becomes four. I correct it and describe the by-reference wrappers as a group, and the section comment above the wrappers gets a line saying that each _ForTest function has its own wrapper with the same suffix. The statement that every call returns the native bool unchanged still holds for the new methods. I also avoid claiming in the documentation what the test variants do inside the native library, since these declarations only give their names and parameters.

A test should pin down the routing above all, as a wrapper that quietly forwards to the regular function would compile without complaint. A stub library exporting both variants with distinguishable results would show that each _ForTest wrapper reaches its own entry point and that the regular ones still reach theirs. For the two readings it should also check that the incoming value arrives in element zero and that a written value comes back even when the result is false. Whether the deployed library really exports all five names probably still deserves a check, because a missing export only surfaces on the first call.

@@ -1,8 +1,9 @@
 /*
  * Exposes functions from the native AWFryeDLL.dll to C#. The private extern declarations bind each
  * entry point with the cdecl calling convention and ANSI strings, and the public static wrappers
- * forward to them. Two wrappers turn a by-reference double into the one-element array the native
- * signature takes, then copy the result back. Every call returns the native bool result unchanged.
+ * forward to them. The four wrappers that take a by-reference double turn it into the one-element
+ * array the native signature takes, then copy the result back. Every call returns the native bool
+ * result unchanged.
  */
 using System.Runtime.InteropServices;
 namespace WeldaRex.enum_struct.ha{
@@ -37,6 +38,7 @@
             internal static extern bool awGetFOG_ForTest(double[] b_FOG);
 
             // 包装函数
+            // 每个 _ForTest 函数都有自己的包装函数，后缀相同
             public static bool _awSetPrint(bool isprint)
             {
                 return awSetPrint(isprint);
@@ -45,9 +47,24 @@
             {
                 return awFindComPort();
             }
+            /// <summary>
+            /// Forwards to the _ForTest entry point. Close the port with _awCloseComPort_ForTest
+            /// afterwards, so that both calls use the same variant.
+            /// </summary>
+            public static bool _awFindComPort_ForTest()
+            {
+                return awFindComPort_ForTest();
+            }
             public static bool _awCloseComPort()
             {
                 return awCloseComPort();
+            }
+            /// <summary>
+            /// Counterpart of _awFindComPort_ForTest.
+            /// </summary>
+            public static bool _awCloseComPort_ForTest()
+            {
+                return awCloseComPort_ForTest();
             }
             /// <summary>
             /// Passes the caller's array straight through, so values the native code writes land in
@@ -58,6 +75,14 @@
                 return awGetIoDiff(bandlist);
             }
             /// <summary>
+            /// Same as _awGetIoDiff, but calls the _ForTest entry point. The caller's array is passed
+            /// straight through here as well.
+            /// </summary>
+            public static bool _awGetIoDiff_ForTest(double[] bandlist)
+            {
+                return awGetIoDiff_ForTest(bandlist);
+            }
+            /// <summary>
             /// The incoming value seeds bresp[0], so the native code sees it as input. Whatever it
             /// writes there is copied back to b_RESP even when the call returns false.
             /// </summary>
@@ -65,6 +90,17 @@
             {
                 double[] bresp = new double[1] { b_RESP };
                 bool bret = awGetHwOutMax(freq, bresp);
+                b_RESP = bresp[0];
+                return bret;
+            }
+            /// <summary>
+            /// Same as _awGetHwOutMax, but calls the _ForTest entry point. b_RESP is seeded and copied
+            /// back in the same way, also when the call returns false.
+            /// </summary>
+            public static bool _awGetHwOutMax_ForTest(int freq, ref double b_RESP)
+            {
+                double[] bresp = new double[1] { b_RESP };
+                bool bret = awGetHwOutMax_ForTest(freq, bresp);
                 b_RESP = bresp[0];
                 return bret;
             }
@@ -79,5 +115,16 @@
                 b_FOG = fog[0];
                 return bret;
             }
+            /// <summary>
+            /// Same as _awGetFOG, but calls the _ForTest entry point. b_FOG is seeded and copied back
+            /// in the same way, also when the call returns false.
+            /// </summary>
+            public static bool _awGetFOG_ForTest(ref double b_FOG)
+            {
+                double[] fog = new double[1] { b_FOG };
+                bool bret = awGetFOG_ForTest(fog);
+                b_FOG = fog[0];
+                return bret;
+            }
         }
     }
